The owning-block window is shared by every chart's context menu, but what it shows when it loads is not tied to the last click. Each menu entry that has opened it sets the content again on load, so several entries can compete. Each also uses whatever security its menu was last opened on, even if nothing was clicked. On load, the window should show only the security and name from the most recent click on any entry. The usage record sent after a click should likewise report the period as it was when clicked.

The menu entry keeps `security`, `period` and `_securityName` as instance state, and `OnNotifyContextMenuOpening` overwrites the first two as soon as a context menu opens. A click then shows the shared window, sets its content with `IsExposed` true, and hooks `Loaded` to an instance method. That method builds a second configuration from the same instance state. So the content set on load comes from what the entry holds at that later moment, not from what the user clicked.

That gives two separate faults. The first is about timing inside one entry. Opening a menu is only preparation for a possible click, yet it changes what a handler already attached to the window will use. The second is about number. `window.Loaded -= SetBelongsHeader` removes the delegate bound to this instance only, so the promise in the comment of exactly one handler holds for repeated clicks on one entry and not across entries. The program creates these entries with the parameterless constructor in a chart component agent and in a menu helper, so more than one instance is to be expected.

Take two entries, A and B. A is clicked on security X and B is then clicked on security Y, and `getWindow` hands both the same window. Today the window ends up with two `Loaded` handlers. When it next raises `Loaded`, A's handler sets X and B's handler sets Y, and since both are `async void` and await `setContent`, the one that finishes last probably wins. With the new lines there is one handler and one recorded request, so only Y is set.

Now take A alone. It is clicked on X, and later its context menu is opened on Z and dismissed. If the window then loads, the present handler reads the `security` property, which is now Z, and sets content the user never asked for. With the new lines the handler reads the request taken at the click and sets X. Opening the menu on Z has no effect until someone clicks there.

The cause in both cases is that state of the shared window is kept in objects that are not shared. The window shows one thing at a time, so there should be one record of what it was last asked to show, owned by the class. I therefore take a small immutable snapshot at the click, holding security, name and period, and keep the latest one in a static field. The handler becomes static too. Removing and adding it then works on the same delegate whichever entry is clicked, and the existing pair of lines does what its comment intends.

I considered keeping the instance handler and letting each entry detach the previous owner. That needs a static reference to the owner anyway, plus care about which window the owner was attached to, and it still leaves the handler reading live properties. Capturing the values in a lambda per click would fix the timing but make the old lambda hard to remove. The static handler with one recorded request covers both faults with less bookkeeping. It also stops the window from holding on to menu entries through the event.

The point at which the request is recorded matters. I record it after `getWindow` returns and before `window.Show()`. If a handler from an earlier click is already attached and showing the window raises `Loaded`, that handler must already see the new request. Recording it after the awaited content call would leave a gap in which the load sets the previous security again. Recording it before `getWindow` would change the shared state even if no window could be obtained.

I leave the order of showing, setting content and hooking `Loaded` as it is. On a first click the handler is attached only after the window is shown and the content awaited, so whether it catches that very first load depends on when the event is raised. Moving the subscription earlier could cause an extra call without the exposure flag right after the exposed one. That is a different behaviour, and nobody needs it for this problem.

The usage record has a smaller form of the same flaw. `SendActionNew` runs after the await and evaluates `period == Periods.trend` on the live property. If the click happened on a trend chart and the menu is opened on another period while the content is still being set, the record says "K线" where the click was on "分时". Reading the period from the snapshot makes it report "分时". The number 25218 and the other texts in that call stay the same.

The two configurations stay separate on purpose. The click path assigns `IsExposed`, while the load path leaves it at its default, and I do not want to assume what that default is. I also keep both as object initialisers, because I have not checked whether those members can be assigned after construction. The load handler gets a check for a missing request. Since the handler is attached only after a request has been recorded, that check mainly satisfies the nullable annotation.

Some limits remain. Two clicks in quick succession can still have both exposed content calls in flight, and their order depends on `setContent`, which still has to be checked if that ever matters. The static field is not synchronised. That is fine as long as all charts live on one UI thread, which is probably so given a shared window. The snapshot also holds a reference to the security object, so it relies on that object not being altered in place, which is probably the case too.

A test should pin down the two sequences above. With two entries clicked in turn on the same window, one raised `Loaded` should lead to exactly one content call, carrying the second entry's security and name. With one entry clicked and its menu then opened on another security, a raised `Loaded` should still carry the clicked one. A third case should change the period while the content call is pending and check the reported chart type. The existing guard stays in front of all this, so a click with a bad security must leave the recorded request untouched.

@@ -1,8 +1,10 @@
 /*
  * Adds a context-menu entry that opens the shared owning-block window for the chart's security.
  * OnNotifyContextMenuOpening stores the security and period and reads the security name from
- * DataPool. A click shows the window, sets its content with IsExposed true, and hooks Loaded so
- * the content is set again, without that flag, when the window loads.
+ * DataPool. A click records what was asked for, shows the window, sets its content with IsExposed
+ * true, and hooks Loaded so the content of the latest click is set again, without that flag, when
+ * the window loads. The recorded request and the Loaded handler are shared by all menu entries,
+ * because the window is shared too.
  */
 using Weldalio.Core;
 using Weldalio.DataVisualization.Interface;
@@ -43,6 +45,10 @@
 
         private Period period { get; set; }
 
+        /// <summary>
+        /// Prepares the next click only. What the shared window shows is decided by the latest
+        /// click, not by the latest opening of a menu.
+        /// </summary>
         public void OnNotifyContextMenuOpening(Security security, Period period)
         {
             this.period = period;
@@ -57,6 +63,12 @@
         private string _HeaderTextKey = "Charting.OwningBlock";
         private string? _securityName;
 
+        /// <summary>
+        /// The latest click on any menu entry. It is static because all entries open the same
+        /// window, which can only show one request at a time.
+        /// </summary>
+        private static OwningBlockRequest? _latestRequest;
+
         public OwningBlockMenuItem()
         {
             HeaderTextKey = _HeaderTextKey;
@@ -65,44 +77,71 @@
         }
 
         /// <summary>
-        /// The window is shown before its content is awaited. Loaded is removed and then added
-        /// again so that repeated clicks on the same shared window leave exactly one handler
-        /// attached.
+        /// The request is recorded before the window is shown, so a load raised by showing it
+        /// already sees the new request. The window is shown before its content is awaited.
+        /// Loaded is removed and then added again; the handler is static, so clicks on any menu
+        /// entry leave exactly one handler attached to the same shared window.
         /// </summary>
         private async void OwningBlockMenuItem_Click(object sender, RoutedEventArgs e)
         {
             if (Security.IsNullOrBad(security))
                 return;
             var window = BelongsWindow.Current.getWindow();
+            var request = new OwningBlockRequest(security, _securityName, period);
+            _latestRequest = request;
             window.Show();
 
-            await SetExpoedBelongsHeader(isexposed: true);
+            await SetExpoedBelongsHeader(request, isexposed: true);
 
             window.Loaded -= SetBelongsHeader;
             window.Loaded += SetBelongsHeader;
-            WeldalioBratenor.Current.SendActionNew(25218, NoneKey, LeftButtonDown, "个股", "图表", period == Periods.trend ? "分时" : "K线", "右键菜单", "所属板块");
+            // The menu may have been opened again during the await, so the period comes from the request.
+            WeldalioBratenor.Current.SendActionNew(25218, NoneKey, LeftButtonDown, "个股", "图表", request.Period == Periods.trend ? "分时" : "K线", "右键菜单", "所属板块");
         }
 
-        private async Task SetExpoedBelongsHeader(bool isexposed)
+        private static async Task SetExpoedBelongsHeader(OwningBlockRequest request, bool isexposed)
         {
             await BelongsWindow.Current.setContent(new BelongsConfiguare
             {
-                securityName = _securityName,
-                security = security,
+                securityName = request.SecurityName,
+                security = request.Security,
                 IsExposed=isexposed
             });
         }
 
         /// <summary>
-        /// Runs on window load and sets the content again, leaving IsExposed at its default.
+        /// Runs on window load and sets the content of the latest request again, leaving
+        /// IsExposed at its default.
         /// </summary>
-        private async void SetBelongsHeader(object sender, RoutedEventArgs e)
+        private static async void SetBelongsHeader(object sender, RoutedEventArgs e)
         {
+            var request = _latestRequest;
+            if (request == null)
+                return;
+
             await BelongsWindow.Current.setContent(new BelongsConfiguare
             {
-                securityName = _securityName,
-                security = security
+                securityName = request.SecurityName,
+                security = request.Security
             });
+        }
+
+        /// <summary>
+        /// What one click asked for. The values are fixed at the click, so opening a context menu
+        /// on another security afterwards does not change them.
+        /// </summary>
+        private sealed class OwningBlockRequest
+        {
+            public OwningBlockRequest(Security security, string? securityName, Period period)
+            {
+                Security = security;
+                SecurityName = securityName;
+                Period = period;
+            }
+
+            public Security Security { get; }
+            public string? SecurityName { get; }
+            public Period Period { get; }
         }
     }
 }
